The itemized analysis report decides page breaks between groups by itself. A detail report always starts each group on a new page, and a totals-only report never does. The totals-only case is forced at print time, so a caller cannot turn page breaks back on for a summary that is meant to be handed out one group per sheet. Callers need a way to say whether each group starts on a new page, in either mode, both when the report is created and afterwards. Existing callers must keep today's layout.

The constructor hard-codes `NewPageOnGroup = true`, so every report starts out breaking pages between groups. Then, in `OnBeginPrint`, when `_totalOnly` is set, the report sets `SuppressDetail = true` and forces `NewPageOnGroup = false`. That second assignment runs on every print, after anything the caller has done. So the caller only has a real choice for detail reports. For totals-only reports the outcome is fixed to "no page breaks", whatever the caller sets on the inherited property in between.

The defaults are sensible, so I don't want to change them. A totals-only report is usually a few lines per group, and one group per page would waste paper. A detail report per group reads well with a break. The missing piece is a way to override the default, mainly for the totals-only case, because that is where the override is currently impossible.

The code suggests a few approaches. The least invasive would be to drop the forced `false` in `OnBeginPrint` and let callers set the inherited `NewPageOnGroup` themselves. But the constructor sets that property to `true` for every report. Existing totals-only callers would suddenly get page breaks they never asked for. That breaks today's behaviour, so it is out.

Another option is to add a thirteenth parameter with a default value. That changes the signature existing callers bind to, and optional parameters may not even fit the language level this file is written for, given the `System.Collections.ArrayList` parameters. I prefer a plain overload. The existing twelve-argument constructor stays and chains to a new one that takes one extra `newPageOnGroup` flag. The chaining call passes `!totalOnly`, which reproduces today's defaults exactly: breaks for detail reports, none for totals-only ones.

The new constructor holds the body that used to live in the old one. Where it used to set `NewPageOnGroup = true`, it now sets the inherited property to `newPageOnGroup` and also keeps the value in a private `_newPageOnGroup` field. I need the field because `OnBeginPrint` must know what was asked for in the totals-only case. Reading the inherited property back at print time would not work: it would carry whatever the caller or a previous print left there.

The landscape decision at the end of the constructor returns early when pay, staff and the full breakdown are not all included. Both new assignments sit well before that return, beside the other option assignments, so the early return cannot skip them.

In `OnBeginPrint`, the totals-only block keeps `SuppressDetail = true` but now assigns `_newPageOnGroup` instead of the literal `false`. For a report built through the twelve-argument constructor with `totalOnly` true, the stored choice is `false`, so printing behaves exactly as before. I keep the assignment at print time rather than relying only on the constructor. That keeps the current rule that, in totals-only mode, the report's own setting wins over anything set directly on the inherited property. The rule just now follows the chosen value instead of a hard-coded one.

The detail path is left alone. `OnBeginPrint` still does not touch `NewPageOnGroup` when `_totalOnly` is false. A caller who today turns breaks off on a detail report by setting the inherited property after construction keeps getting that.

To change the choice after construction, I also want a small public property on the report. Its setter updates both `_newPageOnGroup` and the inherited `NewPageOnGroup`. It works immediately for detail reports, and it survives the print-time assignment for totals-only reports. Its getter returns the stored choice. I place it next to the `StartDate` and `EndDate` properties, which already follow the same pattern of a field plus a setter that also updates an inherited property (`LeftSubTitle` there). The form that builds this report could use it, probably through its `GetReport` method, but that still has to be wired up separately.

Here is an example with the existing twelve-argument call and `totalOnly` true. Before this work, `NewPageOnGroup` reads `true` right after construction and is flipped to `false` at print, so the summary flows across pages. With the new lines, the chained call passes `false`, so `NewPageOnGroup` is already `false` after construction and stays `false` at print. The printed result is the same. A caller reading the inherited property before printing would now see `false` instead of `true`, which is the only observable difference for old callers, and it is closer to what actually prints.

A second example uses the new constructor with `totalOnly` true and `newPageOnGroup` true. The constructor sets `NewPageOnGroup` to `true` and stores `true`. At print the totals-only block assigns the stored `true`, so each group's totals start on a fresh page. That layout could not be produced before. With `totalOnly` false and `newPageOnGroup` false, the constructor sets the inherited property to `false` and print does not touch it, so detail groups follow one another without breaks.

Some edge cases. A report printed more than once keeps applying the stored choice each time, so repeated prints in totals-only mode stay consistent. Setting the new property between two prints affects the next print, because the totals-only block reads the field afresh each time. `SuppressDetail` is still only ever set to `true` and never reset, so switching modes is not something this report supports, as today. Column removal and `SetupColumns` are untouched, because page breaks do not affect which columns exist or which are totalled.

Two comments need updating. The one above the constructor's page-break line should say that the shorter constructor asks for breaks unless only totals are printed. The one above the totals-only block in `OnBeginPrint` still says page breaks per group are turned off. That becomes false once the choice is honoured, so it should describe the chosen setting and the default of off.

For tests, the existing assertion that the twelve-argument constructor with `totalOnly` false, staff and pay included yields one page must still pass unchanged. I would add a case that builds a totals-only report through the new constructor with page breaks requested and checks that the page count equals the number of groups in the test data, probably more than one. Another case would do the same with breaks off and expect the same count as the twelve-argument totals-only report. A third should pin the new property: setting it to `true` on a totals-only report built through the old constructor makes the next print break per group.

@@ -39,8 +39,22 @@
 		int     _payRate = 0;
 		bool    _includePay = false;
 		bool    _totalPayOnly = false;
+		/// <summary>
+		/// Whether each group starts on a new page. The shorter constructor chooses true for
+		/// detail reports and false for totals-only reports.
+		/// </summary>
+		bool    _newPageOnGroup = true;
 
 		public ItemizedAnalysisReport( RotaData.RotaEngine2 re, DateTime start, DateTime end, string countField, System.Collections.ArrayList possibleValues, string groupField,  System.Collections.ArrayList possibleGroupValues, bool totalOnly, bool includeStaff, bool includePay, int payRate, bool totalPayOnly )
+			: this( re, start, end, countField, possibleValues, groupField, possibleGroupValues, totalOnly, includeStaff, includePay, payRate, totalPayOnly, !totalOnly )
+		{
+		}
+
+		/// <summary>
+		/// Creates the report and states whether each group starts on a new page. Unlike the
+		/// shorter constructor, the choice also holds when only totals are printed.
+		/// </summary>
+		public ItemizedAnalysisReport( RotaData.RotaEngine2 re, DateTime start, DateTime end, string countField, System.Collections.ArrayList possibleValues, string groupField,  System.Collections.ArrayList possibleGroupValues, bool totalOnly, bool includeStaff, bool includePay, int payRate, bool totalPayOnly, bool newPageOnGroup )
 		{
 			_re                     =   re;
 			_startDate              =   start;
@@ -58,7 +72,10 @@
 			SubGroup				=	true;
 			OutlineColumnHeaderAndFooter = true;
 
-			NewPageOnGroup			=	true;
+			// Groups start on new pages only when asked; the shorter constructor asks for this
+			// unless only totals are printed.
+			NewPageOnGroup			=	newPageOnGroup;
+			_newPageOnGroup			=	newPageOnGroup;
 
 			_includeStaff = includeStaff;
 			_totalOnly = totalOnly;
@@ -95,12 +112,12 @@
 			}
 			else _firstTotalColumn = 3;
 			
-			// When only totals are printed, detail rows are suppressed, and one page per group is
-			// turned off.
+			// When only totals are printed, detail rows are suppressed, and a group starts a new
+			// page only if that was chosen; the shorter constructor leaves it off.
 			if( _totalOnly )
 			{
 				SuppressDetail = true;
-				NewPageOnGroup			=	false;
+				NewPageOnGroup			=	_newPageOnGroup;
 			}
 			
 			// Totals-only pay keeps TotalPay and drops the four breakdown columns, while no pay
@@ -202,6 +219,20 @@
 			using( font ) e.Graphics.DrawString( sText, font, Brushes.Black, rect );
 		}
 
+		/// <summary>
+		/// Whether each group starts on a new page. The choice is applied at once and again at the
+		/// start of each totals-only print, so it also holds when only totals are printed.
+		/// </summary>
+		public bool PageBreakOnGroup
+		{
+			get{ return _newPageOnGroup; }
+			set
+			{
+				_newPageOnGroup = value;
+				NewPageOnGroup  = value;
+			}
+		}
+
 		public DateTime StartDate
 		{
 			get{ return _startDate; }
